The head-to-head room card answers every tap no matter where its rules panel is. A second tap on the rules button while the panel is sliding in is reported again, and so is a tap to enter the room or a repeated back tap. Asking a card to show or hide rules that are already shown or hidden replays the slide from its start, so the panel jumps. Rules, enter and back taps should count only when the panel is at rest and on their side, and redundant show or hide requests should do nothing. The bot switch should keep working as now.

The three click handlers in this cell have the same shape: if somebody subscribed, raise the event. None of them asks where the rules panel is. The animation methods are equally trusting, since showing and hiding each call Play with a normalized time of 0, whatever the animator is doing at that moment. The card has two faces and a slide between them, yet nothing in these lines knows which face the player is looking at.

That gap matters because a slide takes time, and the buttons on the card probably stay reachable until the panel has covered them. The lobby answers a rules click by running the show animation on its selected room, and an enter click by starting a search for a game with that cell's RoomKey. So an impatient second tap is not harmless: it either restarts the slide or starts a match while the rules are on their way in.

Take a double tap on the rules button where the second tap lands with the show clip at normalized time 0.4. Today OnRulesClicked is raised again, and if the lobby responds with another show request, Play("0", 0, 0) throws the panel back to the start of its slide. With the new check the animator reports state "0" at 0.4, which is below 1, so the panel counts as opening and the click goes no further.

The second example is a hide request on a card that is already collapsed. ResetAnimation leaves the animator in "0back" at time 1, the end of the hide clip. A hide request today plays "0back" from 0, which is the frame where the panel still covers the card, so the rules flash up and slide away for no reason. Under the new lines the state reads as closed and the method returns before Play. Showing a panel that is already open is the mirror image and gets the same treatment.

The obvious way to remember the panel's position is a boolean set by the show and hide methods. I don't want that, because it can drift from what is on screen. An animator that is deactivated normally goes back to its default state when it is activated again, and a boolean would know nothing of it. A stale value would then swallow the very tap needed to get out, leaving the card stuck. Asking the animator for its current state has no second copy to keep in step.

From the current state I derive five positions: opening, open, closing, closed and unknown. The state name separates the two directions, and normalizedTime below 1 separates a running slide from a finished one. Exactly 1 has to count as finished, because that is the value ResetAnimation passes, and a freshly reset card must take its first tap. For a clip that does not loop the time keeps growing past 1, so a card at rest stays at rest.

Unknown is there on purpose, and it fails open. If the animator is inactive or disabled, or sits in some state other than "0" and "0back", I can't say which face is up. Blocking in that case could lock a player out of a room, while letting the tap through merely gives today's behaviour. So both click checks accept unknown, and the show and hide methods still play from it. I still have to check in the controller whether either state has a transition leading elsewhere; if so, the card simply behaves there as it does now.

There is one timing trap. Play does not change the reported state at once; it takes effect at the animator's next update. If a show and a hide request arrived in the same frame, the second would be judged against the old state: on a collapsed card the hide would look redundant and be dropped, and the panel would stay open. Today the later request wins, and I want to keep that. Evaluating the animator with a zero time step straight after Play makes the new state readable immediately without moving the clip forward. I only do this when the animator is active and enabled, as there is nothing to evaluate otherwise.

During a slide I hold back all three buttons, including back. Accepting back halfway through the opening would be possible, but the hide clip starts at its first frame, so the panel would snap to fully covering before leaving. Starting the hide clip at a matching point would avoid the snap, but only if the two clips mirror each other, which I can't assume from their names. Waiting for the slide to end is one rule that holds for both faces, and the cost is a second tap from a very quick player.

The methods themselves stay more lenient than the clicks. A hide request during opening, or a show request during closing, is a real change of direction and not a repeat, so it still plays from 0 as today. Only a request for the direction the panel already has is ignored. ResetAnimation remains unconditional, because its job is to force the collapsed look from anywhere.

The bot slider needs a different answer from the buttons. By the time its handler runs, the slider has already moved, so swallowing the change would leave the switch showing one thing and the lobby holding another. I keep forwarding every value and put a short comment there, so nobody later adds the same check for the sake of symmetry.

For callers the surface is unchanged: the same method names, parameters and events. What they may notice is that an enter, rules or back event no longer arrives during a slide or from the hidden face, and that a repeated show or hide call no longer replays the clip. Since the two state names are now needed both for playing and for reading, I give each a constant so the two uses can't diverge.

Tests with a real animator should pin down the boundaries. After a reset, a rules tap and an enter tap each raise their event once and a back tap raises none. At time 0.4 of the show clip no button raises anything; once it has finished, only back does. A hide call on a collapsed card leaves the time at or beyond 1, and a show followed by a hide in the same frame ends in "0back". With the animator disabled, all three taps should still get through.

@@ -26,6 +26,23 @@
         [SerializeField] private UIButton          _btnEnterRoom;
         [SerializeField] private HTHRoomCellInfo   _info;
 
+        // Animator states of the rules panel: "0" slides it over the card, "0back" slides it away.
+        private const string ShowInfoState = "0";
+        private const string HideInfoState = "0back";
+
+        /// <summary>
+        /// Where the rules panel is, as the animator has it. Unknown stands for an animator that is
+        /// not running or is in neither of the two states; no click is held back then.
+        /// </summary>
+        private enum InfoPanelState
+        {
+            Unknown,
+            Opening,
+            Open,
+            Closing,
+            Closed
+        }
+
         public int RoomKey { get; private set; }
         public Action<HTHRoomCellInfo> OnInfoBackClicked;
         public Action<HTHRoomCell>     OnRulesClicked;
@@ -100,44 +117,95 @@
             _botSlider.value = state;
         }
 
+        /// <summary>
+        /// Collapses the card at once, wherever the rules panel is.
+        /// </summary>
         public void ResetAnimation()
         {
             // Normalized time 1 jumps to the end of the hide clip, so the card shows collapsed.
-            _animator.Play("0back", 0, 1f);
-        }
-
+            PlayInfoState(HideInfoState, 1f);
+        }
+
+        /// <summary>
+        /// Slides the rules panel over the card; does nothing when it is already open or opening.
+        /// </summary>
         public void RunShowInfoAnimation()
         {
-            _animator.Play("0", 0, 0);
-        }
-
+            InfoPanelState state = GetInfoPanelState();
+            if (state == InfoPanelState.Opening || state == InfoPanelState.Open)
+                return;
+            PlayInfoState(ShowInfoState, 0f);
+        }
+
+        /// <summary>
+        /// Slides the rules panel away; does nothing when it is already closed or closing.
+        /// </summary>
         public void RunHideInfoAnimation()
         {
-            _animator.Play("0back", 0, 0);
+            InfoPanelState state = GetInfoPanelState();
+            if (state == InfoPanelState.Closing || state == InfoPanelState.Closed)
+                return;
+            PlayInfoState(HideInfoState, 0f);
         }
 
         private void HandleRulesClick()
         {
-            if (OnRulesClicked != null)
+            if (OnRulesClicked != null && AcceptsCardClicks())
                 OnRulesClicked(this);
         }
 
         private void HandleEnterRoomClick()
         {
-            if (OnEnterRoomClicked != null)
+            if (OnEnterRoomClicked != null && AcceptsCardClicks())
                 OnEnterRoomClicked(this);
         }
 
         private void HandleInfoBackClick(HTHRoomCellInfo info)
         {
-            if (OnInfoBackClicked != null)
+            if (OnInfoBackClicked != null && AcceptsInfoClicks())
                 OnInfoBackClicked(info);
         }
 
         private void HandleBotSliderChanged(float value)
         {
+            // Never held back: the slider has already moved, and the lobby must not fall out of step with it.
             if (OnBotSliderValueChanged != null)
                 OnBotSliderValueChanged(value);
         }
+
+        private bool AcceptsCardClicks()
+        {
+            InfoPanelState state = GetInfoPanelState();
+            return state == InfoPanelState.Closed || state == InfoPanelState.Unknown;
+        }
+
+        private bool AcceptsInfoClicks()
+        {
+            InfoPanelState state = GetInfoPanelState();
+            return state == InfoPanelState.Open || state == InfoPanelState.Unknown;
+        }
+
+        private InfoPanelState GetInfoPanelState()
+        {
+            if (!_animator.isActiveAndEnabled)
+                return InfoPanelState.Unknown;
+
+            AnimatorStateInfo stateInfo = _animator.GetCurrentAnimatorStateInfo(0);
+            bool isSliding = stateInfo.normalizedTime < 1f;
+            if (stateInfo.IsName(ShowInfoState))
+                return isSliding ? InfoPanelState.Opening : InfoPanelState.Open;
+            if (stateInfo.IsName(HideInfoState))
+                return isSliding ? InfoPanelState.Closing : InfoPanelState.Closed;
+            return InfoPanelState.Unknown;
+        }
+
+        private void PlayInfoState(string stateName, float normalizedTime)
+        {
+            _animator.Play(stateName, 0, normalizedTime);
+            // Play shows in the state info only after an update; a zero step applies it right away,
+            // so that a second request in the same frame is judged against the new state.
+            if (_animator.isActiveAndEnabled)
+                _animator.Update(0f);
+        }
     }
 }
